When a material saved without the ColorManagement flag is loaded, its Metallic value is converted with no trace in the log. If an old surface looks different afterwards, nobody can tell what was stored or what it became. Report both values, without noise for materials left at zero.

When the loaded data carries no ColorManagement flag, the OnLoaded callback passes Metallic through LegacyLinearFloatColorFieldAdapter and finishes. Nothing records that this happened. The conversion works on the field itself, so once it has run the stored number is probably gone from the live material, and someone comparing an old world with its present look has only the result to go on. The callback is the one point where both numbers are at hand, so the report belongs there.

I read Metallic.Value just before and just after the existing Convert call and write both with UniLog from Elements.Core, which is already imported. Logging in OnLoading ahead of the callback would be simpler, but at that point I could only announce a conversion, not show its outcome. I also don't want to recompute the expected result for the message: that would repeat the adapter's rule here and could drift from it. The message includes the material itself, so that a line can be matched to an instance as far as its ToString allows.

Zero is the case to keep quiet, because it is the field's default and a large old world could otherwise fill the log. A material that holds 0 and still holds 0 afterwards writes nothing. One stored at 0.5 is silent today; it will give a line starting "Converted legacy Metallic from 0.5 to", followed by whatever the adapter produced. I deliberately don't require the two numbers to differ. A nonzero value that comes out the same still shows that the conversion ran, which may well happen for a driven field if the adapter only takes effect later; that behaviour still has to be checked.

The Convert call keeps its arguments and its place in the callback, so the loaded value should be what it is now. A test should pin down three things: one line for a nonzero legacy value, none for a legacy zero that stays zero, and none when the flag is present. The summary at the top of the file mentions the conversion, so it should mention the report as well.

@@ -2,7 +2,8 @@
  * A metallic-workflow variant of the color-mask material that adds a metallic value, smoothness
  * and a metallic map. Each override calls the base first and then appends its own keyword or
  * properties, so the shared blend and mask state is always written before these values. It keeps
- * its own static initialization flag, and it converts Metallic when legacy data is loaded.
+ * its own static initialization flag, and it converts Metallic when legacy data is loaded. That
+ * conversion is logged with the value before and after it, unless both are zero.
  */
 using System;
 using Elements.Core;
@@ -88,12 +89,21 @@
 		base.OnLoading(node, control);
 		// After a load without the ColorManagement flag, Metallic is passed through
 		// LegacyLinearFloatColorFieldAdapter. The base class has already queued its own
-		// mask-profile callback.
+		// mask-profile callback. Metallic is read on both sides of the conversion, because the
+		// stored value may not be recoverable from the material afterwards.
 		if (!control.GetFeatureFlag("ColorManagement").HasValue)
 		{
 			control.OnLoaded(this, delegate
 			{
+				float storedMetallic = Metallic.Value;
 				control.Convert<LegacyLinearFloatColorFieldAdapter, float>(Metallic);
+				float convertedMetallic = Metallic.Value;
+				// Zero is the default, so a material that stays there is not worth a log line. An
+				// unchanged nonzero value is still logged, to show that the conversion ran.
+				if (storedMetallic != 0f || convertedMetallic != 0f)
+				{
+					UniLog.Log($"Converted legacy Metallic from {storedMetallic} to {convertedMetallic} on {this}");
+				}
 			});
 		}
 	}
